The Tooltip of a logbook row contains leftovers when trip details are missing. A trip without purpose and customer ends in a dangling " · ", and a trip without a route starts with an empty line. The Tooltip should show only existing details, so that incomplete trips stay readable.

Tooltip is a fixed template: Strecke, a line break, Art, the separator " · " and Zweck. It writes the line break and the separator whether or not there is text beside them. Both neighbours can be empty. Zweck filters out blank values of Eintrag.Zweck and Eintrag.Kunde, so it is an empty string when neither is filled. Strecke trims spaces and arrows, so it is empty for a trip that is not private and has neither Start nor Ziel.

Take a private trip with no Ziel, no Zweck and no Kunde. Today, Tooltip gives "Privatfahrt", a line break, and then the Art text followed by " · " with nothing after it. With the new lines, the second line is only the Art text. Now take a non-private trip with blank Start and Ziel and the purpose "Besuch". Today, its Tooltip begins with a line break, so the first line is blank. Afterwards it is a single line with the Art text, " · " and "Besuch".

Zweck already has the right rule: drop blank parts, then join the rest. I therefore move that rule into a small private helper, Verbinde, which takes the separator as an argument, and use it for Zweck and for both levels of Tooltip. Conditional expressions inside the interpolated string would also work, but they would state the same rule a second time and make the line hard to read. Trimming the finished text is worse, because it could also remove characters that the user typed at the end of a purpose.

Zweck keeps its results, since the filter, the order and the separator are the same. A Tooltip with a route, an Art text and a purpose or customer also stays exactly as it is. Tests should pin down that full case, the two incomplete cases above, and a trip with only a Kunde, where the customer follows the Art text after one separator. The rows are created through FahrtZeile.Aus, whose signature does not change, so the view model needs no adjustment.

@@ -30,13 +30,26 @@
     /// are trimmed, so start "Lager" with an empty destination gives "Lager".
     /// </summary>
     public string Strecke => Eintrag.Art == FahrtArt.Privat && string.IsNullOrWhiteSpace(Eintrag.Ziel) ? "Privatfahrt" : $"{Eintrag.Start} → {Eintrag.Ziel}".Trim(' ', '→');
-    public string Zweck => string.Join(" · ", new[] { Eintrag.Zweck, Eintrag.Kunde }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    /// <summary>
+    /// Purpose and customer, or whichever of the two is filled; empty when both are blank.
+    /// </summary>
+    public string Zweck => Verbinde(" · ", Eintrag.Zweck, Eintrag.Kunde);
     /// <summary>
     /// Shows a range only when both odometer readings exist, otherwise an empty string.
     /// </summary>
     public string Stand => Eintrag.KmStart is { } a && Eintrag.KmEnde is { } b ? Geld.FormatMenge(a) + " – " + Geld.FormatMenge(b) : "";
     public decimal Kilometer => Eintrag.Kilometer;
-    public string Tooltip => $"{Strecke}\n{Art} · {Zweck}";
+    /// <summary>
+    /// Route on the first line, kind and purpose on the second. A blank part is left out together
+    /// with its separator, so a trip without a route starts directly with the kind.
+    /// </summary>
+    public string Tooltip => Verbinde("\n", Strecke, Verbinde(" · ", Art, Zweck));
+
+    /// <summary>
+    /// Joins the parts that contain text and skips blank ones, so no separator is left dangling.
+    /// </summary>
+    private static string Verbinde(string trenner, params string?[] teile) =>
+        string.Join(trenner, teile.Where(s => !string.IsNullOrWhiteSpace(s)));
 
     /// <summary>
     /// Booked is checked before locked, so an entry with both flags set shows "Gebucht".
